The fog tweak turns back on any fog effect whose attachment is disabled, even one the game or another mod switched off on purpose. It should only put back the effects it removed itself. This applies both when fog comes back on and when the tweak is stopped.

Today `Match` calls `Restore` whenever fog is wanted and an effect's attachment is disabled. `RestoreAll` calls `Restore` on both `sunFog` and `moonFog` unconditionally. `Restore` keys only on `attachment.enabled`. A disabled attachment gets re-enabled, has `InitRendering` rerun and both Update methods driven by hand, and then the effect is enabled. The comment's assumption that "Remove always switches both off together" only holds if this tweak is the only thing that ever disables them. Suppose the game or another mod turns off the moon scattering's attachment and effect while fog is on. Then on the next frame this tweak forces them back on and rebuilds their rendering. `RestoreAll` does the same when the tweak is stopped.

I want the tweak to remember which effects it switched off and to restore only those. A set of `SimpleLightScattering` is the simplest record. `Remove` adds the effect, and `Restore` returns early unless the effect is in the set. That one gate covers both callers, so `Match` and `RestoreAll` keep their shape. I prefer this to two separate bools, which would need threading through `Match` for the sun and moon. The set also needs the `System.Collections.Generic` import, and the summary on `RestoreAll` should say it restores only what was removed.

The effect is taken out of the set at the end of `Restore`, not the start. If `InitRendering` or one of the hand-run Updates throws partway, the effect stays recorded. `TweakGuard.Stop` then calls `RestoreAll`, which finds the attachment already enabled, skips the rebuild and still enables the effect. That matches today's recovery behaviour. A test should cover a fog effect that was disabled externally. It should stay disabled while fog is on and after the tweak stops. An effect removed by the tweak should still come back.

Example one: fog is on, and the moon attachment and effect were disabled externally. Currently the next frame re-enables both and reruns `InitRendering`. With the change, the moon effect is not in the set, so nothing happens. Example two: fog is turned off, so sun and moon are removed and recorded. When fog is turned back on, both are restored exactly as before and the set empties.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PerformanceTweaks.Runtime;
@@ -28,7 +29,7 @@
         Match(fog.moonFog, fogWanted);
     }
 
-    /// Put both effects back the frame this tweak is switched off.
+    /// Put back the effects this tweak removed, the frame it is switched off.
     public static void RestoreAll()
     {
         VolufogManager fog = VolufogManager.instance;
@@ -71,15 +72,23 @@
         AccessTools.MethodDelegate<Action<SimpleLightScattering>>(
             AccessTools.Method(typeof(SimpleLightScattering), "Update"));
 
+    /// Effects currently switched off by this tweak. Anything else that is off was switched off
+    /// by someone else and is left alone.
+    private static readonly HashSet<SimpleLightScattering> Removed = new();
+
     private static void Remove(SimpleLightScattering effect)
     {
         // The effect is switched off before the attachment it depends on.
         effect.enabled = false;
         effect.attachment.enabled = false;
+        Removed.Add(effect);
     }
 
     private static void Restore(SimpleLightScattering effect)
     {
+        // Only what this tweak removed is put back.
+        if (!Removed.Contains(effect)) return;
+
         var attachment = effect.attachment;
 
         if (!attachment.enabled)
@@ -95,5 +104,8 @@
         // The effect comes back last, after its attachment is ready.
         if (!effect.enabled)
             effect.enabled = true;
+
+        // Forgotten only once fully back, so a failed restore can be finished by RestoreAll.
+        Removed.Remove(effect);
     }
 }
